When a connection gets its branch by default on being tied to a test decision node, only Data is announced. Anything listening for BranchType changes is never told, so it can go on showing no branch while the label already names one. The default assignment should announce BranchType just like an explicit assignment does. The branch chosen and the resulting Data must stay the same.

When the source node is new and the branch is still None, Initialize writes the default straight into _testResultType and then calls SetQualityAssuranceData. The comment there says it outright: no BranchType change events fire, and only Data is announced. BranchType is a public property that really does move from None to something else at this point, so a listener bound to it keeps a stale value while one bound to Data is up to date. The two halves of the same state disagree for observers, although the object itself is consistent.

This matters most when Initialize runs on a connection that already exists. The decision node's connection point calls Initialize on such connections, so a listener may well be attached by then. During construction nobody outside can have subscribed yet, so the extra events should be harmless there.

I want the choice of default to be worked out in a local, defaultBranchType, and then assigned once through BranchType. The setter raises both events and refreshes Data, so the default takes the same path as an explicit choice. Raising the two events by hand around the field writes would also work, but it would repeat the ordering rules in a second place. Assigning the property inside each branch of the if would be worse: it would announce AreAllTrue first and then AreAllFalse, exposing an intermediate value that was never meant to be seen. The local avoids that, and the field stays None until the decision is final.

The unconditional SetQualityAssuranceData call has to move into an else. If it stayed where it is, Data would be announced twice for a defaulted branch. A connection that arrives at a different source node with a branch already set still needs its Data refreshed, and the else keeps that. The local is never None, so the assignment always counts as a change and Data is always refreshed on the default path. The new source is stored before any event goes out, so a listener that calls Initialize again for the same node falls through without choosing twice. What remains to be checked is whether some listener treats a BranchType change as a user edit, for example to mark a document as modified; it would now hear about defaults too.

Take a connection with branch None joining a node where one sibling holds AreAllTrue and none holds AreAllFalse. Today it ends as AreAllFalse with only Data announced. With the new lines it ends as AreAllFalse too, but BranchType is announced as changing while it still reads None, and as changed once it reads AreAllFalse, with Data announced once. With both siblings present the result is IsInconclusive, announced the same way. A test should subscribe before calling Initialize, then pin the final branch, a single BranchType change and a single Data change, and also check that a connection already holding a branch raises Data but no BranchType event.

@@ -94,9 +94,9 @@
             fromConnectionPoint.Connectable) {
           _testDecisionSource = (TestDecisionNode) fromConnectionPoint.Connectable;
           if (_testResultType == TestResultType.None) {
-            // The field is set directly, so no BranchType change events fire; only Data is
-            // announced below.
-            _testResultType = TestResultType.AreAllTrue;
+            // The default is settled in a local first, so listeners never see an intermediate
+            // branch.
+            var defaultBranchType = TestResultType.AreAllTrue;
             // Example: if a sibling already has AreAllTrue and none has AreAllFalse, this
             // connection becomes AreAllFalse; if both exist, IsInconclusive; if neither or only
             // AreAllFalse exists, it stays AreAllTrue.
@@ -116,14 +116,19 @@
                              TestResultType.AreAllFalse);
             if (outboundTrueTestDecisionConnection != null &&
                 outboundFalseTestDecisionConnection == null) {
-              _testResultType = TestResultType.AreAllFalse;
+              defaultBranchType = TestResultType.AreAllFalse;
             } else if (outboundFalseTestDecisionConnection != null &&
                        outboundTrueTestDecisionConnection != null) {
-              _testResultType = TestResultType.IsInconclusive;
+              defaultBranchType = TestResultType.IsInconclusive;
             }
+
+            // The setter raises both BranchType events and refreshes Data. The default is never
+            // None, so it always counts as a change here.
+            BranchType = defaultBranchType;
+          } else {
+            // The branch is kept, so only Data is announced for the new source node.
+            SetQualityAssuranceData();
           }
-
-          SetQualityAssuranceData();
         }
       }
     }
